A row in the other creditors results carries its last payment and last invoice dates, but it says nothing about what they mean. Anyone looking for neglected accounts has to count days and compare the two dates by hand, row by row. Each row should offer the days since the last payment and since the last invoice, the date of the latest activity, and whether money is still owed with nothing paid since the latest invoice. Ages count to today unless another reference day is chosen. These values must stay current when the row's figures or dates change, and existing values must stay as they are.

The row is a holder of values for one account in the paged search results. Apart from the one for Id, its setters store a value and announce it under its own name, and only when it differs from the stored one. Both dates are handled this way: a new last invoice date raises a notification for LastInvoiceDate and nothing else. So the row passes on raw dates, and any question about age or order is left to the person reading the grid.

The cause is simply that nothing on the row relates the two dates to each other, to a reference day, or to the debtor and creditor figures. All four inputs already sit on the same object, so this is the natural place for the answer. Computing it in the view would mean converters that take several bindings, and sorting on such a column is awkward because the sort needs a property on the row.

I want five public members. AsOfDate is the reference day and can be set. DaysSinceLastPayment and DaysSinceLastInvoice are nullable whole numbers. LastActivityDate is the later of the two dates. IsAwaitingPayment says that the account is owed money and has received none since its latest invoice. The last four have no setter, because a value that follows from others should not be open to contradiction.

The alternative is to store the derived values in fields and refresh them from each setter. I decide against it. AccountReportExtention.cs builds the row with an object initializer, and the order in which it assigns properties should not matter. Computing on read makes that order irrelevant: whichever of the figures or dates arrives last, the next read uses all of them. The arithmetic is a subtraction or a comparison, so there is no cost worth saving.

Computing on read has one obligation, which is that a bound cell only reads again when it is told to. Each setter therefore has to announce what depends on it. Debtor and Creditor each affect IsAwaitingPayment. Either date affects its own day count, LastActivityDate and IsAwaitingPayment. AsOfDate affects the two day counts only, since the latest activity and the awaiting state compare stored values with each other and not with a reference day.

These extra announcements follow the input, not the result. If Creditor goes from 500 to 600 while Debtor is 200, IsAwaitingPayment is announced although its answer does not move. I could compare the answer before and after, but that needs a captured value in every setter to save a cheap reread. Assigning an unchanged input still raises nothing, because the new calls sit inside the same condition. The header comment has to say this, since it describes when notifications occur.

For the reference day I start from DateTime.Today at the moment the row is created. Reading the clock on every access looks simpler, but the number would then change at midnight without any notification, and a test could not fix it. A stored day gives every read of one row the same basis and lets a caller measure against the closing day of a period instead. A window left open overnight keeps yesterday's basis until the rows are loaded again, which suits a report.

Take a payment on 1 March 2024, an invoice on 20 March 2024, Creditor 500 and Debtor 200. Today the row gives back those four values and no more. With AsOfDate at 31 March 2024, DaysSinceLastPayment reads 30, DaysSinceLastInvoice reads 11, LastActivityDate reads 20 March and IsAwaitingPayment is true. That is the answer the reader currently has to work out alone.

Now let LastPaymentDate move to 25 March. At present that raises one notification, for the date itself. With the change it raises four: the date, DaysSinceLastPayment, LastActivityDate and IsAwaitingPayment. The day count becomes 6, the latest activity becomes 25 March, and the awaiting state becomes false. The account may still be owed 300, so the state is deliberately narrow: a part payment after the invoice clears it. I want that stated beside the property so nobody reads it as fully settled.

For the owed side I compare the two figures directly: Creditor greater than Debtor means a credit position, which by ordinary bookkeeping is money owed to the account. Equal figures mean nothing is owed, so the answer is false whatever the dates say. An account with more on the debtor side has probably been paid in advance, and it must not be flagged either. This rests on both figures being plain positive totals, which is probably so but should be checked against the model that feeds the row.

Missing dates need definite answers. With no payment the day count is null rather than 0, because 0 would read as paid today. With no invoice there is nothing to wait for, so IsAwaitingPayment is false even if a credit position exists. With an invoice and no payment it is true as long as money is owed. LastActivityDate falls back to whichever date exists, and is null when neither does.

Time of day should not influence any of this. An invoice at 16:00 and a payment at 09:00 on the same day would otherwise look unpaid, though the accounts only speak of days. I compare date parts for the awaiting state and subtract date parts for the ages, so a payment on the invoice day counts as having answered it. Entries dated after the reference day, such as post-dated payments, would produce a negative age; those read as 0. LastActivityDate alone keeps the full stored value, because it hands back one of the two dates untouched.

Existing properties keep their names, types and results, so the conversion that creates rows and the selected row in IndexViewModel.cs need nothing new. Two things deserve a check in the view. If the grid generates its columns automatically, the new members would appear there without being asked for. Columns added by hand should bind one way to the members that have no setter. Whether the row gets its columns at once is a matter for the view, which I leave alone here.

Tests should set AsOfDate explicitly so that no result depends on the clock. They should pin the 30 and 11 day example, the null and post-dated cases, the same-day payment, and equal figures giving false. A second group should record the notified names: a changed payment date announces its three dependants, a changed Creditor announces IsAwaitingPayment, and repeating the same value announces nothing. One case should assign the inputs in two different orders and expect identical answers, since that is the main reason for computing on read.

@@ -2,6 +2,8 @@
  * Holds one account row from the paged search results. Each setter raises a notification only when
  * the new value differs from the stored one, so assigning the same value again causes no refresh.
  * Percentage is stored unrounded and returned rounded to 3 decimals.
+ * The day counts, LastActivityDate and IsAwaitingPayment are computed on read and have no setter.
+ * They are announced whenever a value they depend on changes, even if the result stays the same.
  */
 using IxdaLor.ERP.Core.Models.Enums.BonodAccount;
 using TalroNex.MVVM.ViewModel;
@@ -26,6 +28,11 @@
         private DateTime? _lastInvoiceDate;
 
         /// <summary>
+        /// Taken once when the row is created, so the day counts do not shift silently at midnight.
+        /// </summary>
+        private DateTime _asOfDate = DateTime.Today;
+
+        /// <summary>
         /// Id has no backing field and raises no notification when it is set.
         /// </summary>
         public Guid Id { get; set; }
@@ -41,6 +48,7 @@
                 {
                     _debtor = value;
                     OnPropertyChange(nameof(Debtor));
+                    OnPropertyChange(nameof(IsAwaitingPayment));
                 }
             }
         }
@@ -54,6 +62,7 @@
                 {
                     _creditor = value;
                     OnPropertyChange(nameof(Creditor));
+                    OnPropertyChange(nameof(IsAwaitingPayment));
                 }
             }
         }
@@ -137,6 +146,9 @@
                 {
                     _lastPaymentDate = value;
                     OnPropertyChange(nameof(LastPaymentDate));
+                    OnPropertyChange(nameof(DaysSinceLastPayment));
+                    OnPropertyChange(nameof(LastActivityDate));
+                    OnPropertyChange(nameof(IsAwaitingPayment));
                 }
             }
         }
@@ -150,8 +162,91 @@
                 {
                     _lastInvoiceDate = value;
                     OnPropertyChange(nameof(LastInvoiceDate));
-                }
-            }
+                    OnPropertyChange(nameof(DaysSinceLastInvoice));
+                    OnPropertyChange(nameof(LastActivityDate));
+                    OnPropertyChange(nameof(IsAwaitingPayment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day the day counts are measured against. Only its date part matters. It starts as
+        /// the day the row was created and can be moved, for example to the closing day of a period.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get => _asOfDate;
+            set
+            {
+                if (_asOfDate != value)
+                {
+                    _asOfDate = value;
+                    OnPropertyChange(nameof(AsOfDate));
+                    OnPropertyChange(nameof(DaysSinceLastPayment));
+                    OnPropertyChange(nameof(DaysSinceLastInvoice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the last payment to AsOfDate, or null when there is no payment.
+        /// </summary>
+        public int? DaysSinceLastPayment => DaysSince(_lastPaymentDate);
+
+        /// <summary>
+        /// Whole days from the last invoice to AsOfDate, or null when there is no invoice.
+        /// </summary>
+        public int? DaysSinceLastInvoice => DaysSince(_lastInvoiceDate);
+
+        /// <summary>
+        /// The later of the last payment and the last invoice, or null when there is neither.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (_lastPaymentDate == null)
+                {
+                    return _lastInvoiceDate;
+                }
+
+                if (_lastInvoiceDate == null)
+                {
+                    return _lastPaymentDate;
+                }
+
+                return _lastPaymentDate > _lastInvoiceDate ? _lastPaymentDate : _lastInvoiceDate;
+            }
+        }
+
+        /// <summary>
+        /// True when Creditor exceeds Debtor and nothing has been paid since the last invoice.
+        /// A part payment on or after the invoice day clears it, so false does not mean settled.
+        /// </summary>
+        public bool IsAwaitingPayment
+        {
+            get
+            {
+                if (_creditor <= _debtor || _lastInvoiceDate == null)
+                {
+                    return false;
+                }
+
+                // Whole days are compared, so a payment earlier on the invoice day still counts.
+                return _lastPaymentDate == null
+                    || _lastPaymentDate.Value.Date < _lastInvoiceDate.Value.Date;
+            }
+        }
+
+        private int? DaysSince(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // A post-dated entry lies after AsOfDate and reads as 0 days, never as a negative age.
+            return Math.Max(0, (_asOfDate.Date - date.Value.Date).Days);
         }
     }
 }
